MapPixels accepts a width and height, but the result is only right when both bitmaps are exactly that wide. If either bitmap is wider than the requested area, pixels from the right of one row turn up in the next, and the recolored image comes out sheared. Bitmaps whose rows are stored bottom-up are misread too. Recoloring a block smaller than the bitmap should read and write exactly that top-left block, row for row, and leave the rest of the target alone. Calls that cover whole top-down bitmaps must give the same pixels as now.

MapPixels locks a rectangle on the source, allocates an int array of width times height, and fills it with one Marshal.Copy of numPixels ints starting at Scan0. The target side mirrors this: one Marshal.Copy of numPixels ints from dstPixels to the target's Scan0. Both calls assume the locked rows sit directly one after another in memory, and the doc comment even states this as the contract.

That assumption holds only when the locked rectangle is as wide as the bitmap. When LockBits is asked for the format the bitmap already has, as it is here, GDI+ normally hands back a pointer into the bitmap's own memory, and Stride is the distance between rows of the whole bitmap, not of the rectangle. The code never looks at Stride, so after the first width pixels it carries on into the rest of the same row instead of moving down to the next one.

Take a source 4 pixels wide and 2 high, with width 2 and height 2. Stride is 16 bytes, but a requested row is only 8. The present copy puts columns 0 to 3 of row 0 into srcPixels, so entries 2 and 3, which should be the start of row 1, are really columns 2 and 3 of row 0. If the target is 2 wide, its second row shows recolored pixels from the source's first row. If the target is 4 wide as well, all four results land in its row 0 and row 1 is never written. With row-wise copying, entries 2 and 3 come from row 1, columns 0 and 1, and on the 4-wide target they go back to row 1, columns 0 and 1, while columns 2 and 3 stay untouched.

The sign of Stride matters as well. For a bottom-up bitmap it is negative: Scan0 still addresses the top row, but the following rows lie at lower addresses. In a 2 by 2 bitmap with a stride of -8, row 1 begins 8 bytes before Scan0, so reading forward from Scan0 cannot find it. Advancing by the signed Stride after each row covers this case without a separate branch.

I want to keep the int arrays tightly packed and put the stride handling at the two points where data enters and leaves them. The array overload of mapPixels takes a single numPixels, which fits a dense run of pixels, so the color arithmetic does not need to know about rows. Passing strides down into that loop would mix memory layout with the recoloring for no gain. Rejecting any size other than the bitmap's own would be simpler, but it would make the width and height parameters pointless and break calls that are accepted today.

So I add two small private helpers, readRows and writeRows, each copying width ints per row and then moving a byte pointer on by data.Stride. Stride is counted in bytes, hence byte* and not int*. The class already uses unsafe code, so this needs no new build setting, and pointer stepping avoids converting addresses to integers and back. Marshal.Copy still does the actual transfer, one row at a time, at array offset y * width.

For a whole top-down bitmap at 32 bits per pixel, Stride equals width * 4, so every row starts exactly where the single block copy would have reached. The pixels are therefore identical, and the only cost is one Marshal.Copy per row on each side. The locking and unlocking calls and their order stay as they are. The doc comment on MapPixels has to change, because its remark about consecutive ints would no longer be true.

A test should give each source row distinct colors, call MapPixels with a size smaller than both bitmaps, and check that every target pixel inside the block matches what a source cropped to that block produces. It should also prefill the target and confirm that pixels outside the block keep their values. Further cases worth pinning are a wide source with an exact-size target, the reverse, and a full-size call to guard the ordinary path. A bottom-up source, built over a buffer with a negative stride, would cover the remaining case.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// The target must be premultiplied because the loop writes premultiplied values; width
-        /// times height consecutive ints are copied from each Scan0.
+        /// The target must be premultiplied because the loop writes premultiplied values. Only the
+        /// top-left block of width by height pixels is read and written, so either bitmap may be
+        /// larger than that block; target pixels outside it are left alone.
         /// </summary>
         public void MapPixels(Bitmap srcImage, Bitmap dstImage, int width, int height)
         {
@@ -158,7 +159,7 @@
             BitmapData sourceData = srcImage.LockBits(rc, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             int numPixels = width * height;
             int[] srcPixels = new int[numPixels];
-            Marshal.Copy(sourceData.Scan0, srcPixels, 0, numPixels);
+            readRows(sourceData, srcPixels, width, height);
             srcImage.UnlockBits(sourceData);
 
             int[] dstPixels = new int[numPixels];
@@ -166,8 +167,37 @@
 
             // copy the modified pixels from the int array to the dest image.
             BitmapData targetData = dstImage.LockBits(rc, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-            Marshal.Copy(dstPixels, 0, targetData.Scan0, numPixels);
+            writeRows(dstPixels, targetData, width, height);
             dstImage.UnlockBits(targetData);
+        }
+
+        /// <summary>
+        /// Packs the locked rows into the array without gaps. Stride is the distance in bytes
+        /// between rows of the whole bitmap: it exceeds width * 4 when the bitmap is wider than
+        /// the locked block, and it is negative when the rows are stored bottom-up.
+        /// </summary>
+        unsafe private static void readRows(BitmapData data, int[] pixels, int width, int height)
+        {
+            byte* row = (byte*)data.Scan0;
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(new IntPtr(row), pixels, y * width, width);
+                row += data.Stride;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of readRows: spreads the packed array over the locked rows and skips
+        /// whatever lies between the end of one row and the start of the next.
+        /// </summary>
+        unsafe private static void writeRows(int[] pixels, BitmapData data, int width, int height)
+        {
+            byte* row = (byte*)data.Scan0;
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(pixels, y * width, new IntPtr(row), width);
+                row += data.Stride;
+            }
         }
 
         /// <summary>
